URL opens from other apps are only honoured when the source application is one bundle identifier that is hard-coded. Every other source makes the callback report the URL as unhandled, and handlers are told only that the URL came from that one app. An integrator who wants to accept opens from another app, such as a companion or test app, has to change the plugin.

Callers should be able to register and unregister extra source applications at runtime, receive one event that carries the source identifier for any accepted open, and keep existing behaviour unchanged.

OnApplicationOpenURLCallback is the only place where the controller decides whether a URL open is handled. It first throws if it runs on any thread other than the one that ran the constructor. Then it turns the native pointer into a string, using null for a zero pointer, and compares it with a single string literal. On a match it invokes ApplicationOpenedFromDA and returns true. Every other source, null included, returns false to native code. So the set of accepted sources has exactly one member, fixed at build time, and the only notification is a parameterless event. Even a subscriber that wants to react to an accepted open cannot learn which app sent it without calling GetOpenUrlSourceApplication afterwards.

I want to make the accepted set extendable at runtime and to add an event that carries the source string. The existing event and the existing literal stay exactly as they are, because existing subscribers to ApplicationOpenedFromDA rely on them. Code like the sample program, which only constructs the controller with a main-thread dispatcher, must keep compiling and behaving the same.

I could replace the literal with a configurable list passed into the constructor. That would change the constructor signature or force an optional parameter, and the sample caller passes a single Action<Action>. An optional parameter would still compile, but it would tie configuration to construction time. Add and remove methods are more flexible and leave the constructor alone. They also keep the hard-coded identifier as a built-in that cannot be removed by accident, so ApplicationOpenedFromDA keeps its meaning.

The accepted extra identifiers live in a readonly HashSet<string> built with StringComparer.Ordinal. The existing check uses string.Equals, which is an ordinal, case-sensitive comparison, so the new matching behaves the same way. The callback always runs on the constructing thread, because the guard throws otherwise, but registration can come from anywhere. So every access to the set locks on the set itself. This needs the System.Collections.Generic import.

The new public surface is AddOpenUrlSourceApplication, RemoveOpenUrlSourceApplication and the event ApplicationOpenedFromSource, an Action<string> that starts as an empty delegate like the other events. Add throws ArgumentException for null or empty input. A null entry would be meaningless because a null source is never accepted, and an empty string is almost certainly a caller mistake. Remove is lenient: it returns false for null, empty or unknown values and true when it actually removed something, which mirrors HashSet.Remove. A private IsOpenUrlSourceApplicationAccepted wraps Contains under the lock so the static callback does not touch the set directly.

The order of checks in the callback matters. The literal comparison stays first and still invokes ApplicationOpenedFromDA before anything else. I then also invoke ApplicationOpenedFromSource with the source string before returning true, so a single generic subscriber sees every accepted open, the built-in one included. If the literal does not match, a non-null source found in the set invokes only ApplicationOpenedFromSource and returns true. Anything else still returns false. The comment above the checks currently says that any source other than the fixed identifier returns false, and that stops being true, so I rewrite it to describe all three outcomes.

Dispose resets the settings, lifecycle and opened-from handlers to empty delegates, and its summary says so. I add ApplicationOpenedFromSource to that reset. I also clear the registered identifiers under the lock. Otherwise a disposed controller, still held in the static instance, would keep reporting URLs from registered apps as handled while nobody listens. After Dispose the callback again accepts only the built-in identifier and returns false for the rest, as it does today. I reword the summary to mention the cleared set. The built-in identifier still returns true after Dispose, as it does now, because Dispose never touched that path.

Some example inputs. A zero pointer gives a null sourceApplicationStr, and the result is false both now and after the change, because the literal comparison fails and the null guard skips the set lookup. When the source is the built-in identifier, the current code invokes ApplicationOpenedFromDA and returns true. The new code invokes ApplicationOpenedFromDA, then ApplicationOpenedFromSource with that identifier, then returns true.

Now take some other bundle identifier that a caller has passed to AddOpenUrlSourceApplication. The current code returns false and raises nothing. The new code invokes ApplicationOpenedFromSource with that string and returns true. If the same identifier arrives with different letter case, the ordinal comparer rejects it and the result stays false. That is consistent with how the built-in literal is matched.

Adding the built-in identifier to the set is harmless. The literal check runs first and returns, so the set entry is never consulted for it and no event fires twice. Adding the same extra identifier twice is also harmless, since HashSet ignores duplicates, and one Remove call then removes it. Removing an identifier while a URL open is being processed is safe because both paths take the same lock. The event is invoked outside the lock, so a handler that calls Add or Remove cannot deadlock.

The class header still describes the URL callback correctly: it requires the main thread and returns its result to native code. The native registration stubs and the delegate type ApplicationOpenUrlCallback keep their signatures, so nothing on the native side changes. GetOpenUrlSourceApplication is untouched, and it remains a way to query the last source independently of the event.

A test should pin down several things. The built-in identifier still raises ApplicationOpenedFromDA and returns true, and it now also raises ApplicationOpenedFromSource with the same string, after the first event. An unregistered identifier returns false and raises neither event. A registered identifier returns true and raises only the new event, and after RemoveOpenUrlSourceApplication returns true for it, it goes back to false. A case variant of a registered identifier is rejected. Add rejects null and empty with ArgumentException, and Remove returns false for those. Finally, after Dispose a previously registered identifier returns false. Each test should drive the callback from the constructing thread, because the existing guard throws on any other thread.

@@ -9,6 +9,7 @@
  * simple queries: the launch notification payload, the source application, and safe-area insets.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using AOT;
 using Plugins.Utils;
@@ -28,6 +29,11 @@
         /// thread as the main thread.
         /// </summary>
         private readonly int mainThreadId;
+        /// <summary>
+        /// Source applications accepted by OnApplicationOpenURLCallback besides the fixed bundle
+        /// identifier. Access is guarded by locking on the set, since callers may register from any thread.
+        /// </summary>
+        private readonly HashSet<string> acceptedSourceApplications = new HashSet<string>(StringComparer.Ordinal);
 
         public delegate void UserNotificationSettingsCallback();
 
@@ -52,6 +58,12 @@
         public event Action ApplicationWillTerminate = delegate { };
 
         public event Action ApplicationOpenedFromDA = delegate { };
+
+        /// <summary>
+        /// Raised with the source application for every URL open that is reported as handled,
+        /// including the fixed bundle identifier and those added through AddOpenUrlSourceApplication.
+        /// </summary>
+        public event Action<string> ApplicationOpenedFromSource = delegate { };
 
         public IOSMyAppController(Action<Action> beginInvokeOnMainThread)
         {
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// Replaces the settings, lifecycle and opened-from handlers with empty delegates. Later
-        /// native callbacks then reach no earlier subscriber but still invoke safely.
+        /// native callbacks then reach no earlier subscriber but still invoke safely. Registered
+        /// source applications are cleared, so only the fixed bundle identifier stays accepted.
         /// </summary>
         public void Dispose()
         {
@@ -75,6 +88,11 @@
             ApplicationDidBecomeActive = delegate { };
             ApplicationWillTerminate = delegate { };
             ApplicationOpenedFromDA = delegate { };
+            ApplicationOpenedFromSource = delegate { };
+            lock (acceptedSourceApplications)
+            {
+                acceptedSourceApplications.Clear();
+            }
 
             Log("IOSMyAppController.Dispose done");
         }
@@ -170,11 +188,20 @@
             var sourceApplicationStr = sourceApplication != IntPtr.Zero
                 ? StringUtils.GetStringFromNativeUtf8(sourceApplication)
                 : null;
-            // A match with a fixed bundle identifier raises ApplicationOpenedFromDA and reports
-            // the URL as handled. Any other source, including null, returns false.
+            // A match with a fixed bundle identifier raises ApplicationOpenedFromDA and then
+            // ApplicationOpenedFromSource, and reports the URL as handled. A source added through
+            // AddOpenUrlSourceApplication raises only ApplicationOpenedFromSource and is also
+            // reported as handled. Any other source, including null, returns false.
             if ("com.torralio.deadahead".Equals(sourceApplicationStr))
             {
                 instance.ApplicationOpenedFromDA.Invoke();
+                instance.ApplicationOpenedFromSource.Invoke(sourceApplicationStr);
+                return true;
+            }
+
+            if (sourceApplicationStr != null && instance.IsOpenUrlSourceApplicationAccepted(sourceApplicationStr))
+            {
+                instance.ApplicationOpenedFromSource.Invoke(sourceApplicationStr);
                 return true;
             }
 
@@ -205,6 +232,48 @@
         public string GetOpenUrlSourceApplication()
         {
             return StringUtils.GetStringFromNativeUtf8(IOSGetSourceApplication());
+        }
+
+        /// <summary>
+        /// Accepts URL opens from the given source application in addition to the fixed bundle
+        /// identifier. Matching is exact and case-sensitive.
+        /// </summary>
+        public void AddOpenUrlSourceApplication(string sourceApplication)
+        {
+            if (string.IsNullOrEmpty(sourceApplication))
+            {
+                throw new ArgumentException("sourceApplication must not be null or empty", nameof(sourceApplication));
+            }
+
+            lock (acceptedSourceApplications)
+            {
+                acceptedSourceApplications.Add(sourceApplication);
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting URL opens from a source application added earlier. Returns false when
+        /// it was not registered. The fixed bundle identifier cannot be removed.
+        /// </summary>
+        public bool RemoveOpenUrlSourceApplication(string sourceApplication)
+        {
+            if (string.IsNullOrEmpty(sourceApplication))
+            {
+                return false;
+            }
+
+            lock (acceptedSourceApplications)
+            {
+                return acceptedSourceApplications.Remove(sourceApplication);
+            }
+        }
+
+        private bool IsOpenUrlSourceApplicationAccepted(string sourceApplication)
+        {
+            lock (acceptedSourceApplications)
+            {
+                return acceptedSourceApplications.Contains(sourceApplication);
+            }
         }
 
         private static int IOSGetSafeAreaInset(int sideIndex)
